Searching the company header list by profile name only works when the typed text appears in the name as one unbroken piece. Someone who types the words in a different order, skips a middle word or leaves a stray space gets no match for a profile that clearly fits. A search should find every profile whose name contains all the typed words, in any order, still ignoring case.

When a search runs, the present code lower-cases the whole search string and keeps the lookup entries whose lower-cased name contains it. The keys of those entries become ProfilesToSearch on the query, which then goes to GetSearchSelectionItemsAsync. The weakness is that the text is treated as a single substring, spaces included. With the lookup {P1: Acme West, P2: Beta}, the search "acme" gives [P1], but "west acme" gives an empty array because that exact sequence occurs in neither name. "beta " with a trailing space also gives nothing, since the name ends at the last letter.

I want to split the lower-cased text on white space and require each word to occur somewhere in the name. "west acme" then gives [P1] and "beta " gives [P2], while "acme beta" still gives nothing because no single name holds both words. I choose all words over any word on purpose: typing more should narrow the list, and an any-word rule would return both profiles for "acme beta". Words still match as fragments, so "wes ac" finds Acme West, in keeping with how partial text behaves today.

The new rule only ever widens a result. If a name contains the full text, it also contains each word of it, so every profile found today is still found. The visible difference is that a multi-word search can now return more, for example a name such as West Coast Acme for "acme west". One edge needs care: text made only of spaces splits into no words, and a test that all of zero words match accepts every profile. Today a single space matches only names that contain a space, so I fall back to comparing the text as it stands in that case, and that result does not change.

The matching moves into its own private method next to the row conversion, because the split, the white-space case and the comparison would crowd the branch that picks the service call. It returns a string array of keys, just as the present expression does, so the assignment to ProfilesToSearch and the service call keep their shape. The view model constructs the handler and asks it for query params, and neither of those is touched. SearchString itself stays on the query unmodified; whether the service also reads it for its own matching still has to be checked, but it receives the same text as before.

A test should pin down reversed words, a skipped middle word, extra spaces at the ends and between words, mixed case, and two words that belong to different profiles giving an empty array. It should also cover a single space, which must select Acme West and leave Beta out, since that is the case a later simplification would most easily break.

@@ -90,13 +90,8 @@
             else {
                 var query = MostRecentQuery as CompanyHeaderPagedQueryParams;
                 if (query != null) {
-                    // The search matches profile names, not keys: with the lookup {P1: Acme West,
-                    // P2: Beta} and the search "acme", the lower-cased comparison matches only
-                    // Acme West, so ProfilesToSearch becomes [P1].
-                    query.ProfilesToSearch = _profileLookup.Where(entry =>
-                                                                  entry.Value.ToLower().Contains(
-                                                                          MostRecentQuery.SearchString.ToLower())).
-                                Select(entry => entry.Key).ToArray();
+                    // The search matches profile names, not keys, but the query takes the keys.
+                    query.ProfilesToSearch = FindProfilesByName(MostRecentQuery.SearchString);
                 }
 
                 _state.Xm8Tables.CompanyHeader.GetSearchSelectionItemsAsync(_selectedProfiles, query, GetPagedDataComplete);
@@ -116,6 +111,27 @@
             OnGetPagedDataCompleted(new ObservableCollection<IPagedSmartListRow>(ListData), returnedParams);
         }
 
+        /// <summary>
+        /// Returns the keys of the profiles whose name contains every word of the search text, in
+        /// any order and ignoring case: with the lookup {P1: Acme West, P2: Beta}, the search
+        /// "west acme" gives [P1] and "acme beta" gives nothing.
+        /// </summary>
+        string[] FindProfilesByName(string searchString) {
+            var lowered = searchString.ToLower();
+            // A null separator splits on any white space.
+            var words = lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                // Text of white space only is compared as it stands; with no words at all, every
+                // profile would match.
+                words = new[] { lowered };
+            }
+
+            return _profileLookup.Where(entry => {
+                var name = entry.Value.ToLower();
+                return words.All(word => name.Contains(word));
+            }).Select(entry => entry.Key).ToArray();
+        }
+
         public CompanyHeaderPagedSlRow CompanyHeaderToRow(CompanyHeaderSelectionItem item) {
             var profile = item.Profile;
             if (profile != null) {
